window:cycle-position only ever steps forward through its placements. To get back to the previous placement, for example after overshooting from a half to a third, the user has to press through the whole list again, which gets tedious with longer custom Positions lists. The command should take an option to step backwards instead, wrapping from the first entry to the last. Default behaviour should stay as it is.

Today the next index is computed in one expression: `( rectangles.IndexOf(window.Position) + 1 ) % rectangles.Count`. A matched window moves to the following entry and wraps to 0. An unmatched window gets -1 from IndexOf, which becomes 0. The `if (targetIndex == -1)` guard after it can never fire, because the modulo of a non-negative number is never -1. Nothing in the request can change the direction. Number picks an absolute entry, so stepping backwards would force the caller to know both the list and the window's current position. The command exists to avoid exactly that.

I want a `Reverse` flag on Request. Leaving it unset must keep today's results, so it is a plain `bool` that defaults to false, like the other optional parameters that fall back silently. I considered a signed step size instead, but the presets hold only two or three entries and nobody needs to skip one. A direction flag is clearer on a key binding. The parameter attribute probably handles a bool property like any other simple type; that still has to be checked against how other commands declare flags.

The calculation splits on the IndexOf result. When it is -1, the first entry is chosen in both directions. I prefer this to the last entry because the first entry of each preset is its primary placement, such as the half or the full area, so an unplaced window lands somewhere predictable whichever key is pressed. A second Reverse press from there then goes to the last entry. For a forward step the expression stays `( currentIndex + 1 ) % rectangles.Count`. For a backward step I add the count before taking the modulo, because C#'s `%` keeps the sign of the dividend and `-1 % 3` would give -1. The unreachable -1 guard goes away, since the explicit branch now covers the unmatched case. Number still overrides the result afterwards, so Reverse has no effect when Number is given. The existing Number comment already says it bypasses cycling.

Take the TopLeft preset with its three entries, and a window sitting exactly on entry 0, the 50% by 50% quarter. Today and without Reverse, the result is (0 + 1) % 3 = 1, the one-third-width entry. With Reverse the result is (0 - 1 + 3) % 3 = 2, the two-thirds-width entry. On entry 2 with Reverse the result is 1. With the two-entry Top preset, Reverse from entry 1 gives 0 and from entry 0 gives 1, the same as forward, which is expected with only two entries. A window matching nothing goes to entry 0 in both modes.

The comment above the index calculation explains the old expression and has to describe both directions instead. The file header says the next entry is chosen, which is no longer the whole story, so it gets a mention of Reverse too. Tests should fix these results: backward from the first entry wraps to the last, backward from a middle entry goes one down, an unmatched window still goes to entry 0 with Reverse, and Number still wins when Reverse is set.

@@ -2,8 +2,9 @@
  * Implements window:cycle-position, which steps a window through a list of relative placements on
  * a monitor. The list comes from a named grid preset or from the Positions text; it is parsed into
  * relative rectangles and scaled to the monitor's working area. If the window's current rectangle
- * equals one entry, the next entry is chosen, wrapping to the first; otherwise the first is
- * chosen. A Number overrides both choices. The move itself goes through the window operations
+ * equals one entry, the next entry is chosen, wrapping to the first, or with Reverse the previous
+ * entry, wrapping to the last; otherwise the first is chosen. A Number overrides both choices.
+ * The move itself goes through the window operations
  * accessor.
  */
 using System;
@@ -107,13 +108,23 @@
                 throw new ArgumentException("The Positions parameter holds no position.");
             }
 
-            // IndexOf compares exact rectangles. With 3 entries and the window on entry 1, (1 + 1)
-            // % 3 gives 2; on entry 2 it wraps to 0. When no entry matches, IndexOf returns -1 and
-            // (-1 + 1) % 3 gives 0, the first entry.
-            var targetIndex = ( rectangles.IndexOf(window.Position) + 1 ) % rectangles.Count;
-            if (targetIndex == -1)
+            // IndexOf compares exact rectangles. With 3 entries and the window on entry 1, a
+            // forward step gives 2 and a Reverse step gives 0; on entry 2 forward wraps to 0, and
+            // on entry 0 Reverse wraps to 2. When no entry matches, IndexOf returns -1 and the
+            // first entry is chosen in either direction.
+            var currentIndex = rectangles.IndexOf(window.Position);
+            int targetIndex;
+            if (currentIndex == -1)
             {
                 targetIndex = 0;
+            }
+            else if (request.Reverse)
+            {
+                targetIndex = ( currentIndex - 1 + rectangles.Count ) % rectangles.Count;
+            }
+            else
+            {
+                targetIndex = ( currentIndex + 1 ) % rectangles.Count;
             }
 
             // An explicit Number bypasses cycling and picks an entry directly, wrapped by the
@@ -175,6 +186,13 @@
             /// </summary>
             [Parameter]
             public int? Number { get; set; }
+
+            /// <summary>
+            /// When true, steps to the previous entry instead of the next one. Ignored when Number
+            /// is given.
+            /// </summary>
+            [Parameter]
+            public bool Reverse { get; set; }
         }
 
         public class Result : CommandResult
